The main window splits its area between the video list on the left and the detailed preview on the right. The preview column is fixed at 322 pixels, and nothing lets the user change that. Long titles, descriptions and cast lists in the preview get cramped or need horizontal scrolling. Someone with a wide screen who mostly browses the list cannot give that space back either. The user should be able to drag the border between the two areas to resize them. Sensible minimums should stop either side from being squeezed away to nothing.

The form docks four controls today. `controlToolStrip` is docked at the top and `statusStrip` at the bottom. `detailedVideoPreviewPanel` is docked right with a width of 322, and `videoListPanel` fills whatever is left. That gives the list 662 of the 984 client pixels, and the boundary between the two never moves. The preview panel has `AutoScroll` set and a `Padding` of 10, so content wider than the column scrolls sideways rather than wrapping into more room. Nothing in these lines offers a way to trade width between the list and the preview.

WinForms already has a control made for this layout: `System.Windows.Forms.Splitter`. It is docked to the same edge as the control it resizes and placed right next to it in the docking order. When the user drags it, it changes the width of the control docked just before it, and the fill control takes up the difference. That matches this form exactly. It needs no event handlers and no code in the other half of the partial class, so the change stays inside the layout code. The file already sets layout properties directly, as the `MinimumSize` tweak on the quick search box shows.

The alternative the form suggests is a `SplitContainer`. I would have to reparent `videoListPanel` and `detailedVideoPreviewPanel` into its two panels. That changes their `Parent`, their `Dock` meaning and their positions. Other code reaches into `mainForm.videoListPanel.Controls` and reads `mainForm.detailedVideoPreviewPanel.Height` and its `Padding`, and the tests assert the details height as the panel height minus 20. With a `Splitter`, both panels stay direct children of the form with the same docking and the same height, so none of that is disturbed.

Docking order is the delicate part. WinForms lays out docked controls from the highest index in `Controls` down to the lowest. The form currently adds `videoListPanel` first, then `detailedVideoPreviewPanel`, then the status strip and the tool strip. So the tool strip and status strip claim their edges first, the preview panel takes the right strip, and the list fills the rest. The splitter has to sit between the list and the preview in that order: added right after `videoListPanel` and before `detailedVideoPreviewPanel`. Docked right, it then lands immediately to the left of the preview panel. That position is what makes it resize the preview rather than something else. I will put a comment at the `Controls.Add` call so nobody reorders these lines casually.

For limits, `Splitter.MinSize` bounds the width of the control being resized, which is the preview panel here. `MinExtra` bounds what remains for the fill control, which is the list. I will set both to 200. At 200 the preview still holds a readable column after its 10-pixel padding on each side. A 200-pixel list still shows at least one video preview tile in the flow layout. The splitter is 3 pixels wide, so the list's designed size becomes 659 by 615. The splitter itself sits at x 659, y 25, is 3 by 615, and leaves the preview at 662 exactly as before. I also set `TabStop` to false so keyboard focus does not land on a control that is only meant to be dragged.

Two worked cases at the default client width of 984 show the effect. Today the list is 662 wide and the preview 322, and no drag is possible. After the change the list starts at 659 and the preview at 322. Dragging the splitter 100 pixels to the left makes the preview 422 and the list 559. Dragging it far to the right tries to shrink the preview below 200 and stops there, leaving the list at 984 − 3 − 200 = 781. Dragging far left stops when the list reaches 200, so the preview can grow to at most 781 at this window size.

These limits apply only while dragging. If the user later shrinks the whole window, the preview keeps its width and the fill list shrinks, which is how the current fixed layout already behaves. That is acceptable. Remembering the chosen width between sessions would be a natural follow-up, but it would touch the settings storage. I leave the saved settings format alone here.

The change reaches five places in the layout code. The splitter needs its construction alongside the other controls and its own property block next to `videoListPanel`. The list's designed width drops by the splitter's 3 pixels. The splitter goes into the `Controls.Add` sequence in the right slot, and it gets a private field. The field stays private because nothing outside the form needs to drive it. All existing public fields keep their names and types.

Height is not affected. The splitter is docked right, so it only steals horizontal space from the fill area. The preview panel's height still comes from the area between the tool strip and status strip. Code that sizes the detailed preview from `detailedVideoPreviewPanel.Height` minus its top and bottom padding therefore keeps producing the same value. That existing height assertion in the form tests should still hold as it does now.

A test should pin down three things. First, the preview panel's left edge equals the splitter's right edge, which shows the docking order is right. Second, setting the splitter's `SplitPosition` to, say, 422 makes `detailedVideoPreviewPanel.Width` 422 and narrows `videoListPanel` by the same amount. Third, the quick search box, tool strip items and status label are unaffected by the new control.

@@ -37,6 +37,7 @@
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.videoCountLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.videoListPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.previewSplitter = new System.Windows.Forms.Splitter();
             this.detailedVideoPreviewPanel = new System.Windows.Forms.Panel();
             this.controlToolStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
@@ -110,8 +111,21 @@
             this.videoListPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.videoListPanel.Location = new System.Drawing.Point(0, 25);
             this.videoListPanel.Name = "videoListPanel";
-            this.videoListPanel.Size = new System.Drawing.Size(662, 615);
+            this.videoListPanel.Size = new System.Drawing.Size(659, 615);
             this.videoListPanel.TabIndex = 1;
+            // 
+            // previewSplitter
+            // 
+            // Dragging this resizes detailedVideoPreviewPanel, the control docked just before it on the right;
+            // videoListPanel fills whatever width is left.
+            this.previewSplitter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.previewSplitter.Location = new System.Drawing.Point(659, 25);
+            this.previewSplitter.MinExtra = 200;
+            this.previewSplitter.MinSize = 200;
+            this.previewSplitter.Name = "previewSplitter";
+            this.previewSplitter.Size = new System.Drawing.Size(3, 615);
+            this.previewSplitter.TabIndex = 4;
+            this.previewSplitter.TabStop = false;
             // 
             // detailedVideoPreviewPanel
             // 
@@ -129,6 +143,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(984, 662);
             this.Controls.Add(this.videoListPanel);
+            // The splitter must be added between the list and the preview panel so it docks directly
+            // to the left of detailedVideoPreviewPanel and resizes it.
+            this.Controls.Add(this.previewSplitter);
             this.Controls.Add(this.detailedVideoPreviewPanel);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.controlToolStrip);
@@ -154,6 +171,7 @@
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel videoCountLabel;
         public System.Windows.Forms.FlowLayoutPanel videoListPanel;
+        private System.Windows.Forms.Splitter previewSplitter;
         public System.Windows.Forms.Panel detailedVideoPreviewPanel;
     }
 }
